TouchController can return the wrong controller. It answers from whatever connected list was last built, and only reading ConnectedControllers ever builds that list. A game that asks for TouchController first gets the null controller even though a real one is connected. After a controller is removed, reset or disconnected, TouchController can keep handing out the old one until something else happens to read ConnectedControllers. TouchController should reflect the same up-to-date connection state as ConnectedControllers, whichever is read first, so that touch input does not depend on an unrelated property read. ConnectedControllers itself should behave as it does now.

ConnectedControllers and TouchController both answer from the connectedControllers list, but they treat it differently. The ConnectedControllers getter checks whether the list is empty or checkForConnectedControllers is set, and if so clears it and refills it from controllers whose IsConnected is true. TouchController skips that check: it looks at connectedControllers.Count and returns the first element if there is one. The comment in that getter admits as much, saying it uses the cache as it stands.

So the stale marker only works for one of its two readers. The header comment says the cache is marked stale on add, remove, reset or a connection change, and once the summed elapsed time passes 5. All of that bookkeeping is wasted on a caller who only wants the touch controller, because setting the marker does nothing until someone reads ConnectedControllers. The answer then depends on which property was read earlier, which a caller has no reason to expect.

Take a manager built with a single controller A that is connected, where the first thing read is TouchController. Under the present lines connectedControllers is still empty, the Count test fails, and the caller gets the NullController singleton. With the refresh in front, the empty list triggers a rebuild, A reports IsConnected as true and goes into the list, and TouchController returns A.

The second case is worse, because the answer looks valid. Take A and B, both connected, with ConnectedControllers read once so the cache holds A then B. Now A is removed, which marks the cache stale. Today TouchController still returns A, a controller the manager no longer polls. With the refresh, the marker is seen, the list is rebuilt from what remains, and TouchController returns B. A later read of ConnectedControllers finds the marker cleared and the list non-empty, so it returns that same list holding only B.

I want the staleness rule in one place, so I move the rebuild into a private method, RefreshConnectedControllers, and have both getters call it before they touch the list. TouchController could simply read the ConnectedControllers property instead, and the result would be the same. But a getter that relies on another getter for its side effect is easy to misread as a plain lookup, and someone could later swap it back to the field. A named method makes the refresh explicit. Copying the condition and the loop into the second getter would invite the two to drift apart.

Another option is to rebuild eagerly wherever the cache is marked stale. That would call IsConnected on every controller at each of those moments even when nobody reads either property, and it would change when the scanning happens. Keeping the rebuild lazy keeps the existing design, and ConnectedControllers goes through the same condition, the same clearing, the same timer restart and the same loop order as before.

There are side effects to accept. Reading TouchController can now clear checkForConnectedControllers and put timeSinceLastTestForConnected back to 0. That is right, since the timer measures time since the last rebuild, whichever property caused it. While nothing is connected, every TouchController read also rescans all controllers, because an empty cache counts as stale. ConnectedControllers already pays that price, and without the empty-cache rule the two properties would not share one definition of fresh. The scan is a short loop over the configured controllers, so I accept the cost.

The rebuild clears and refills the same list object that ConnectedControllers hands out. A caller that keeps that list and then reads TouchController after a change will now see its contents move, where before only another ConnectedControllers read did that. Building a fresh list each time would avoid this, but a caller holding the old one would stop seeing updates, which is a wider change than this problem needs. Looping over ConnectedControllers and reading TouchController inside the loop stays safe as long as nothing marks the cache stale in between, because the read of the list has just refreshed it.

On the calling side, LocalSessionManager keeps the manager as an IInputManager in a protected property, so session classes probably reach it through that interface. No public signature changes, so that code keeps compiling. The difference a caller notices is that TouchController returns a controller that was connected at the latest refresh, and falls back to the null controller only when that refresh finds none. The header and field comments that name ConnectedControllers as the only way to refill the cache become false, so they need rewording too.

Tests should read TouchController first on a new manager with one connected controller and expect that controller, not the null one. A second should read ConnectedControllers, remove the first of two connected controllers, and expect TouchController to return the second. A third should have every controller disconnected and expect the null controller, then connect one and expect it on the next read. A last check should confirm that ConnectedControllers returns the same controllers in the same order whether or not TouchController was read before it.

@@ -3,9 +3,9 @@
  * starts as a copy of the constructor's list, and ResetControllers can restore it later.
  * TestForInput updates each controller, raises InputDetected once for every input it returns, and
  * raises ControllerConnectionChanged when its connection state flips. The list of connected
- * controllers is a cache that only the ConnectedControllers getter rebuilds. It is marked stale on
- * add, remove, reset or a connection change, and once the summed elapsed time passes 5.
- * TouchController reads that cache without refreshing it.
+ * controllers is a cache that is rebuilt only when ConnectedControllers or TouchController is read.
+ * It is marked stale on add, remove, reset or a connection change, and once the summed elapsed time
+ * passes 5. Both getters refresh it the same way, so neither depends on the other being read first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,15 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is how it needs to be")]
         private List<IController> controllers;
         /// <summary>
-        /// Cache of controllers whose IsConnected was true at the last rebuild; only the
-        /// ConnectedControllers getter refills it.
+        /// Cache of controllers whose IsConnected was true at the last rebuild; only
+        /// RefreshConnectedControllers refills it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is how it needs to be")]
         private List<IController> connectedControllers;
 
         /// <summary>
-        /// Stale marker for the connected cache; the next ConnectedControllers read rebuilds the
-        /// cache when this is set.
+        /// Stale marker for the connected cache; the next ConnectedControllers or TouchController
+        /// read rebuilds the cache when this is set.
         /// </summary>
         private bool checkForConnectedControllers;
         /// <summary>
@@ -54,6 +54,33 @@
         /// once this passes 5, and only a rebuild resets it.
         /// </summary>
         private float timeSinceLastTestForConnected;
+
+        /// <summary>
+        /// Rebuilds the connected cache if it is stale or empty. Every getter that answers from the
+        /// cache calls this first; the list object is refilled in place, not replaced.
+        /// </summary>
+        private void RefreshConnectedControllers()
+        {
+            // An empty cache also triggers a rebuild, so while no controller is connected
+            // every read rescans all controllers.
+            if (connectedControllers.Count > 0 && !checkForConnectedControllers)
+            {
+                return;
+            }
+
+            connectedControllers.Clear();
+            checkForConnectedControllers = false;
+            // Restarts the 5-unit timer that TestForInput uses to force a periodic rescan.
+            timeSinceLastTestForConnected = 0f;
+
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                if (controllers[i].IsConnected)
+                {
+                    connectedControllers.Add(controllers[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Calls to this method are dropped from builds without the DEBUG symbol; it looks for the
@@ -135,23 +162,7 @@
         {
             get
             {
-                // An empty cache also triggers a rebuild, so while no controller is connected
-                // every read rescans all controllers.
-                if (connectedControllers.Count == 0 || checkForConnectedControllers)
-                {
-                    connectedControllers.Clear();
-                    checkForConnectedControllers = false;
-                    // Restarts the 5-unit timer that TestForInput uses to force a periodic rescan.
-                    timeSinceLastTestForConnected = 0f;
-
-                    for (int i = 0; i < controllers.Count; i++)
-                    {
-                        if (controllers[i].IsConnected)
-                        {
-                            connectedControllers.Add(controllers[i]);
-                        }
-                    }
-                }
+                RefreshConnectedControllers();
 
                 return connectedControllers;
             }
@@ -165,8 +176,10 @@
         {
             get
             {
-                // Uses the cache as it stands; before the first ConnectedControllers read the
-                // cache is empty, so this returns the NullController singleton.
+                // After the refresh an empty cache means that no controller is connected, and
+                // only then is the NullController singleton returned.
+                RefreshConnectedControllers();
+
                 if (connectedControllers.Count > 0)
                 {
                     return connectedControllers[0];
